When the slot machines borrow a game material as their template, any material whose name contains one of the preferred name parts wins, and the first such material found is taken. Which material is found first depends only on the order in which the loaded materials come back, so a generic "Wood" material can beat a "Kiosk" or "Counter" material that would look much better. The preference list should really act as a ranking: earlier parts should beat later ones. The log should also say which name part decided the choice, so the result can be checked.

Today the `Template` getter walks every loaded material once. It skips anything that is not on `W/Peak_Standard`, anything named with "(Instance)" and anything with `_UseAlpha` above 0.5. It remembers the first survivor in `lastOpaque`. Then it checks the name against every entry of `PreferredNames`, ignoring case. As soon as any entry matches, that material becomes `_template` and the outer loop breaks. The comment right there says it plainly: the first material in search order whose name contains any preferred part wins, and the order of `PreferredNames` does not rank matches.

That is the weakness. The list reads "Kiosk", "Counter", "Desk", "Table", "Chair", "Bench", "Crate", "Box", "Wood". Anyone reading it would assume the furniture-like surfaces at the front are wanted more than a plain "Wood" at the end. But `Resources.FindObjectsOfTypeAll` gives no order we control. Take a case where it yields "Wood_Floor" before "Kiosk_Main". Both pass the filters. The current lines pick "Wood_Floor", because it matches "Wood" and the loop breaks right away. "Kiosk_Main" is never even looked at. The order of the list is wasted information.

What I want is a rank: the index in `PreferredNames` of the first part, in list order, that a name contains. The candidate with the lowest rank wins. Among candidates with equal rank, the one met first in search order wins. That keeps the old behaviour in every case where only one part is involved. With that rule, "Kiosk_Main" gets rank 0 and beats "Wood_Floor" at rank 8, whatever order they arrive in.

I put the rank into a small private helper, `PreferenceRank`, next to `PreferredNames`. It loops over the array by index and returns the first index whose part occurs in the name, using the same `IndexOf` with `StringComparison.OrdinalIgnoreCase` the getter already uses, or -1 when nothing matches. A name that contains two parts is ranked by the earlier part of the list, not by where the part sits in the name. "WoodenDesk" therefore gets 2 for "Desk", not 8 for "Wood". Guarding against an empty name costs nothing and keeps the helper self-contained.

The loop in the getter then changes from "take the first hit" to "keep the best hit". I add a `best` material and a `bestRank` that starts at `int.MaxValue`. For each candidate that survives the filters I compute the rank. I skip it when the rank is -1 or not strictly smaller than `bestRank`. Strictly smaller is what makes ties go to the earlier material. Otherwise the candidate replaces `best`.

A rank of 0 cannot be beaten, so the loop breaks there. That keeps the early exit the old code had for the best possible case. In every other case the loop now runs over the whole list, at most nine substring checks per candidate. The getter runs once per session because `_searched` is set before the search, so that cost does not matter.

I considered simply reordering the checks: loop over `PreferredNames` outside and over the materials inside. That would also rank correctly, but it calls `FindObjectsOfTypeAll` once per part or needs the result stored first, and it repeats the three filters for every pass. Scoring each material once in the existing single pass is smaller and keeps the filters exactly where they are.

I also considered keeping first-hit-wins and just sorting `PreferredNames` differently. That cannot help, because the problem is not the order of the list. The problem is that the list order is never consulted across materials.

After the loop, `_template` becomes `best` when there is one, otherwise `lastOpaque`, as before. So when no name matches at all, the fallback is still the first opaque material on the shader. I keep the name `lastOpaque`, although it is really the first one, so that this change stays about ranking. I compare `best != null` with Unity's equality, matching how the rest of the getter tests materials.

The existing info line stays word for word. Right after it I add a second info line, only when `best` is set, naming the winning part and its place in the list, for example "Kiosk" at rank 1 of 9. That answers the question of why this material was picked without changing the message anyone may already grep for.

On exceptions: `_template` is now only written after the loop. If `GetFloat` or anything else throws mid-loop, `_template` is still null, and the getter returns null after the warning. The old lines also returned null in that case, because they assigned `_template` only on a match and broke out immediately. So the comment saying that whatever was assigned so far is returned, and that `_searched` blocks a retry, remains true. `Styled` still falls back to the URP material when the template is null, so nothing downstream changes. `Styled` itself and its cache are untouched: the body and trim materials are still built per key from the chosen template. Only which game material is cloned can differ.

Other places need small updates. The comment about search order not ranking matches becomes false and goes. The summary on `PreferredNames` should say that earlier entries beat later ones, because the array order is now behaviour. The German class summary and the header comment at the top describe the template choice and should mention the ranking too. `TierInfo` is not involved. The shader name, the filters and the cache key format stay as they are, so no setting or stored data depends on this.

Some example inputs, assuming they pass the filters. "Crate_Old" followed by "Box_Big" gives "Crate_Old" under both versions, since "Crate" at rank 6 beats "Box" at rank 7 and it also came first. "Box_Big" followed by "Crate_Old" used to give "Box_Big" and now gives "Crate_Old". "Rock_A" followed by "Cliff_B", with no part in either name, gives "Rock_A" through `lastOpaque` in both versions.

A test should pin down several things. `PreferenceRank` should return 0 for "kiosk_top" regardless of case, 2 for "WoodenDesk", and -1 for "Rock". Given a set of candidate names in a fixed order, the winner should be the one with the lowest rank, with ties going to the earlier name. With no match, the first opaque candidate should still be chosen. Since the search itself depends on loaded assets, the selection rule is easiest to test through the helper and a name-order scenario rather than through `Resources`.

@@ -1,7 +1,8 @@
 /*
  * Turns a machine tier into a localisation key, a spin price and colour and surface values, and
  * builds materials from them. PeakStyle searches the loaded materials once for an opaque one that
- * uses the game's own shader and keeps it as template. Styled makes one material per key: a
+ * uses the game's own shader, preferring names that contain a part listed early in its preference
+ * list, and keeps it as template. Styled makes one material per key: a
  * recoloured copy of that template, or a recoloured copy of the passed URP material when there is
  * no template, the shader is switched off, or cloning fails.
  */
@@ -86,7 +87,8 @@
 
 /// <summary>
 /// Verwendet den Shader des Spiels weiter: ein geladenes, opakes Material mit
-/// W/Peak_Standard dient als Vorlage, bevorzugt eines mit passendem Namen.
+/// W/Peak_Standard dient als Vorlage, bevorzugt eines mit passendem Namen;
+/// frueher in der Namensliste stehende Teile gehen spaeteren vor.
 /// Ohne Vorlage wird das URP-Material als Fallback eingefaerbt.
 /// </summary>
 public static class PeakStyle
@@ -96,11 +98,25 @@
     /// <summary>Ob die Vorlage des Spiels verwendet werden darf.</summary>
     public static bool Enabled => Plugin.PeakShader == null || Plugin.PeakShader.Value;
 
-    /// <summary>Bevorzugte Namensteile fuer die Vorlage.</summary>
+    /// <summary>Bevorzugte Namensteile fuer die Vorlage, vorderste zuerst: ein Treffer auf einen
+    /// frueheren Teil schlaegt jeden Treffer auf einen spaeteren.</summary>
     private static readonly string[] PreferredNames =
     {
         "Kiosk", "Counter", "Desk", "Table", "Chair", "Bench", "Crate", "Box", "Wood"
     };
+
+    /// <summary>
+    /// Index in PreferredNames of the first part, in list order, that the name contains, ignoring
+    /// case, or -1 when none does. "WoodenDesk" gives 2 for "Desk" even though "Wood" also matches.
+    /// </summary>
+    private static int PreferenceRank(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+        for (int i = 0; i < PreferredNames.Length; i++)
+            if (name.IndexOf(PreferredNames[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                return i;
+        return -1;
+    }
 
     private static Material _template;
     /// <summary>
@@ -120,6 +136,10 @@
                 // Holds the first opaque material that passed the filters, used when no name
                 // matches.
                 Material lastOpaque = null;
+                // Best name match so far and the index in PreferredNames of the part it matched;
+                // a lower index ranks higher, ties keep the earlier material in search order.
+                Material best = null;
+                int bestRank = int.MaxValue;
                 foreach (Material m in Resources.FindObjectsOfTypeAll<Material>())
                 {
                     if (m == null || m.shader == null || m.shader.name != ShaderName) continue;
@@ -128,20 +148,20 @@
                     if (m.name.Contains("(Instance)")) continue;
                     if (m.GetFloat("_UseAlpha") > 0.5f) continue;
                     if (lastOpaque == null) lastOpaque = m;
-                    // The first material in search order whose name contains any preferred part,
-                    // ignoring case, wins; the order of PreferredNames does not rank matches.
-                    foreach (string want in PreferredNames)
-                        if (m.name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            _template = m;
-                            break;
-                        }
-                    if (_template != null) break;
+                    int rank = PreferenceRank(m.name);
+                    if (rank < 0 || rank >= bestRank) continue;
+                    best = m;
+                    bestRank = rank;
+                    // Nothing can beat the first preferred part, so the search stops here.
+                    if (rank == 0) break;
                 }
-                if (_template is null) _template = lastOpaque;
+                _template = best != null ? best : lastOpaque;
                 CasinoLog.Info(_template != null
                     ? $"[Slots.Style] PEAK-Vorlage: '{_template.name}'"
                     : "[Slots.Style] Kein Material mit W/Peak_Standard geladen - URP-Fallback.");
+                if (best != null)
+                    CasinoLog.Info($"[Slots.Style] Vorlage ueber Namensteil '{PreferredNames[bestRank]}' " +
+                                   $"(Rang {bestRank + 1} von {PreferredNames.Length}).");
             }
             catch (Exception ex) { CasinoLog.Warning("[Slots.Style] Vorlagensuche fehlgeschlagen: " + ex.Message); }
             // After an exception, whatever was assigned so far is returned, and because _searched
